The resource path helpers only reach as deep as the sixth segment. Anything routed under a longer path, such as "/a/b/c/d/e/f/g", cannot have its seventh or later segment read. Callers must then split the string themselves, which may not match the helpers' rules on leading slashes, empty segments and trailing slashes. Callers also cannot choose a segment from a position held in a variable. I want a way to read the segment at any 1-based position that follows exactly the same rules as the existing methods. It should reject positions that make no sense.

Today each method from FirstPart to SixthPart is a hand-unrolled walk. Each one checks whether the first character is a slash, then calls IndexOf('/') once more for every level it goes down. SixthPart is the deepest: it takes six IndexOf calls, named i, j, k, m, n and p, and returns the text between n and p, or from n + 1 to the end when p is negative. Its summary says that each deeper level adds one IndexOf. That is the cause of the gap. Depth is fixed at compile time, and there is no seventh method. A path like "/a/b/c/d/e/f/g" gives "f" from SixthPart, and nothing in the class gives "g".

I could write a SeventhPart in the same style, but it only moves the ceiling by one and adds yet another long copy of the same ladder. It also does not help a caller whose position is a variable. That caller today would need a switch over six method names. So I will write one method that takes the position as an argument and loops over the separators. The loop does what the unrolled code does at every level. I will call it PartAt, because callers have to name it and it reads naturally next to the existing names.

The semantics must match the existing methods exactly. Otherwise a caller who moves from ThirdPart to PartAt(…, 3) gets a different answer. Position 1 is the odd one out: FirstPart never returns null, and "/" gives an empty string. The simplest faithful route is to hand position 1 straight to FirstPart. For every higher position the walk matches SecondPart onward. First compute realStart from resource[0]. Then find the first slash at or after realStart, and return null if there is none. Then, for each level from 2 up to position − 1, move to the next slash after the current one, again returning null as soon as IndexOf gives −1. After the loop, start sits on the slash that opens the wanted segment. One more IndexOf from start + 1 finds its end. A negative result means "to the end of the string", and a positive one means "up to that slash".

To check that the loop reproduces the fixed methods, take position 2. The loop body never runs, start is the fixed methods' i, and end is their j, so this is SecondPart. At position 3 the loop runs once, start becomes j and end becomes k, which is ThirdPart. Each higher position moves one more step in the same way. That is the reason for the loop bounds of level = 2 and level < position.

Here are concrete values. For "/users/42/items", PartAt(…, 3) gives "items" and PartAt(…, 4) gives null, just as ThirdPart and FourthPart do today. For "/a/b/c/d/e/f/g", PartAt(…, 6) gives "f", the same as SixthPart, and PartAt(…, 7) now gives "g", which no current method can produce.

The edge cases come from the existing rules, and the loop keeps them. "a/b/" at position 3 gives an empty string, because the trailing slash counts as a separator, which matches the comment in ThirdPart. "a//b" at position 2 gives an empty string. When start + 1 equals the string length, the IndexOf call with that start index returns −1, and Substring at the length returns an empty string, exactly as the fixed methods already rely on. An empty resource still throws on resource[0], and a null resource still throws on the same access or inside FirstPart.

The only truly new input is the position itself. Zero or a negative number has no meaning here. If it were allowed through, position 0 would skip the loop and silently return the second segment. So I throw ArgumentOutOfRangeException with the parameter name and the value, and I check this before touching the string. As a result, a bad position is reported as such even when the resource is null. The exception type lives in System, and the file has no using directives at present, so I add using System above the namespace rather than writing the full name inline.

Other parts need changes for accuracy. The header comment says the file pulls "the first through sixth segments". That stops being the whole story, so I will restate it to mention any 1-based position, note that the first position never yields null, and say that PartAt also throws for a position below one. The SixthPart summary gets a sentence pointing deeper segments to PartAt, so a reader who reaches the end of the ladder knows where to go next. The existing methods keep their bodies. No caller's results, exceptions or signatures change.

A test should compare PartAt against each fixed method for positions 1 to 6 over a small set of paths. That set should include "/", "users", "/users/42/items", "a//b", "a/b/" and "//a". It should also pin down PartAt(…, 7) on a seven-segment path, null for a position one past the last segment, and ArgumentOutOfRangeException for 0 and −1.

@@ -1,10 +1,13 @@
 /*
- * Pulls the first through sixth segments out of a slash-separated resource path, skipping one
- * leading slash. Each method walks the separators with successive IndexOf calls and returns the
- * text between the Nth slash and the next one, or up to the end when no slash follows; a segment
- * past the last one comes back as null, except in FirstPart. An empty string throws on the
- * first-character check, and a null string throws too.
+ * Pulls segments out of a slash-separated resource path, skipping one leading slash. FirstPart
+ * through SixthPart cover the common depths, and PartAt reaches any 1-based position. Each method
+ * walks the separators with successive IndexOf calls and returns the text between the Nth slash
+ * and the next one, or up to the end when no slash follows; a segment past the last one comes
+ * back as null, except for the first position. An empty string throws on the first-character
+ * check, and a null string throws too. PartAt also throws for a position below one.
  */
+using System;
+
 namespace Utilities
 {
     public static class ParseResourceExtensions
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// Each deeper level adds one IndexOf, and a separator missing before the wanted segment
-        /// returns null.
+        /// returns null. Segments past the sixth are reached with PartAt.
         /// </summary>
         public static string SixthPart(this string resource)
         {
@@ -167,5 +170,42 @@
             }
             return resource.Substring(n + 1, p - n - 1);
         }
+
+        /// <summary>
+        /// Returns the segment at a 1-based position, with the same rules as the fixed methods:
+        /// "/a/b/c/d/e/f/g" with 7 gives "g", and 1 behaves exactly like FirstPart.
+        /// </summary>
+        public static string PartAt(this string resource, int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Segment positions start at 1.");
+            }
+            if (position == 1)
+            {
+                return resource.FirstPart();
+            }
+            int realStart = resource[0] == '/' ? 1 : 0;
+            // start ends on the slash that opens the wanted segment.
+            int start = resource.IndexOf('/', realStart);
+            if (start < 0)
+            {
+                return null;
+            }
+            for (int level = 2; level < position; level++)
+            {
+                start = resource.IndexOf('/', start + 1);
+                if (start < 0)
+                {
+                    return null;
+                }
+            }
+            int end = resource.IndexOf('/', start + 1);
+            if (end < 0)
+            {
+                return resource.Substring(start + 1);
+            }
+            return resource.Substring(start + 1, end - start - 1);
+        }
     }
 }
